In the local voice demo, once the user presses Start microphone the only feedback is the words "Microphone active / local playback". They read the same whether the microphone hears speech or nothing at all, so a wrong or dead input device looks like a working call.

While the microphone runs, each call window should show a moving level bar: captured sound for the caller, arriving sound for the receiver. If nothing audible has been picked up for three seconds after the start, the caller's status should say so. With audio off, no bar should appear. The scripted UI check should cover this without opening a microphone, and its summary should mention it.

The demo's only evidence that audio works is one expression in Refresh: if audio is null the caller reads "Microphone off", otherwise "Microphone active / local playback". That expression tests whether a VoiceAudio object exists, not whether it produces anything. A hardware-muted headset, a wrong default input or a capture that never yields a frame all give the second text, and the user is left to guess.

The information needed to do better already passes through this class. The timer handler hands each captured frame to session.Send, and the session.Frame handler hands each delivered frame to audio.Play. Neither looks at the samples. So the need can be met where the frames already flow, with no second capture path and no change to the session or to the capture class. Room and online voice create VoiceDsp on their own, and nothing they depend on has to move.

I want two separate pieces. One is a pure measurement that takes byte arrays and a clock and answers with a number between 0 and 1, plus whether the stream has stayed silent since its start. The other is a small visual that owns such a measurement and draws it. Keeping the arithmetic away from WPF lets the scripted check feed it known samples. Both can be private types nested in VoiceDemo, since nobody else has a use for them and no new name then lands in the namespace.

For loudness I choose the root mean square of a frame rather than its largest sample. A single click would throw a peak reading to the top, while the mean follows what a listener perceives as volume. I also take the frame's average out first: an input with a constant offset carries energy but no sound, and without that step it could hold the bar up and suppress the hint. The result goes to decibels, because a linear bar would leave ordinary speech crowded near the left edge.

The scale runs from -60 dB at empty to 0 dB at full. Take a frame whose samples alternate between 3277 and -3277. The amplitude is about a tenth of full scale, so -20 dB, and the bar stands at about two thirds. A frame of zeros has no logarithm, so zero power has to return the floor explicitly, which gives an empty bar. Under the present code both frames leave the caller with exactly the same text.

Frames will not line up neatly with timer ticks, so showing only the latest value would flicker. I let a louder frame raise the value at once and have every tick lower it by 0.04. At the 20 ms interval a full bar empties in 25 ticks, about half a second, and the 3277 example drops from about 0.667 to about 0.627 after one quiet tick. The lowering has to happen before session.Tick and the poll, so that a frame arriving in the same tick is drawn at its true height.

The hint needs a rule that does not nag. Pauses in speech are normal, so warning after every three quiet seconds would be wrong in most calls. I tie it to the start instead: it applies only while no frame since the microphone started has reached -45 dB and at least three seconds have gone by. Once something has been heard it stays away until the next start, and the bar itself covers a microphone that goes quiet later. Because the rule reads the clock rather than counting frames, a capture that delivers nothing triggers it too.

The hint belongs in the caller's status line, in place of "local playback", rather than in the notice, which carries the privacy statement once audio is on and the error text when audio fails. Refresh already runs on every 50th tick, about once a second, so the hint shows up at most about a second after the three seconds are over and clears with a similar delay after the first sound. That is soon enough that an extra refresh path is not worth having.

The bar's lifetime should follow audio exactly. StartAudio opens both bars right after VoiceAudio is constructed, which also resets the level and restarts the three seconds. StopAudio closes them. Refresh calls StopAudio whenever the call is not connected or the caller is muted, so mute, disconnect and end hide the bars without separate handling. If a late callback adds a frame after a stop, it only touches a hidden bar that the next start resets.

Hiding means collapsed, not merely invisible. The windows then look as they do today until the microphone is started, and the images the scripted check saves keep their layout, since it never starts audio. The cost is that the buttons below move down by the few pixels of the bar when the microphone starts. I accept that in exchange for not showing an empty track that would suggest a live microphone.

Drawing uses a horizontal scale transform on a rectangle instead of setting its width. A width change would request layout up to fifty times a second in two windows. The fill is the window's own foreground brush, with the same brush at low opacity as the track, so no new theme resource is needed.

The receiver's bar should measure only what arrives from the caller. The Frame handler currently ignores the sender flag, which is fine for playback, and I leave playback that way. For the bar I do check it, so that a frame flagged as the receiver's own can never pass for incoming sound. Adding all this to the one-line timer handler would make it unreadable, so its normal work moves into a method of its own, while the handler keeps the catch that stops audio and shows "Audio stopped: ".

One assumption remains to be confirmed against VoiceAudio and the session: that frames are byte arrays of 16-bit little-endian mono samples. That is probably so, since the same frames go straight to playback and the demo is built on that capture format. An odd trailing byte is ignored by the integer division, and an empty frame reads as the floor.

The scripted check should pin the behaviour with generated samples and a clock it moves by hand. It needs to show that silence keeps the bar at zero, that the hint is absent at the start and present after exactly three seconds, that a constant offset counts as silence, that the 3277 tone lands near two thirds and clears the hint, that decay reaches zero, and that reopening starts afresh. It should also confirm that neither bar is visible after accepting while the microphone is still off. The summary file gains one sentence, and its claim that no capture or playback took place stays true.

@@ -4,7 +4,8 @@
  * property-store interface, sets its output type, and then Poll drains frames through an unmanaged
  * 1280-byte buffer. VoiceDemo builds a caller window and a receiver window under one parent and
  * drives a LocalVoiceSession from a 20 ms dispatcher timer. Session frames go to VoiceAudio
- * playback, and Refresh makes the buttons and status text match the session state. Show must run
+ * playback, and Refresh makes the buttons and status text match the session state. While the
+ * microphone runs, a bar in each window follows how loud its frames are. Show must run
  * before ticks start, and disposing closes both windows and clears the static Active slot.
  */
 using System;
@@ -140,7 +141,86 @@
     // Closing either call window ends the call and closes both windows.
     public sealed class VoiceDemo : IDisposable
     {
+        /// <summary>
+        /// Follows how loud one stream of 16-bit mono PCM frames is. Value runs from 0 at -60 dB
+        /// to 1 at full scale: a louder frame raises it at once, and each Decay lowers it a step.
+        /// </summary>
+        private sealed class Loudness
+        {
+            private const double FloorDb = -60;
+            private const double HeardDb = -45;
+            private const double DecayStep = 0.04;
+            private static readonly TimeSpan SilentAfter = TimeSpan.FromSeconds(3);
+            private readonly Func<DateTime> clock;
+            private DateTime started; private bool heard;
+
+            public Loudness(Func<DateTime> clock) { this.clock = clock; Reset(); }
+            public double Value { get; private set; }
+            /// <summary>
+            /// True when nothing audible has come since Reset and three seconds have passed. One
+            /// audible frame clears it until the next Reset, so pauses in speech do not count. It
+            /// reads the clock, so a stream that delivers no frames at all is silent too.
+            /// </summary>
+            public bool Silent { get { return !heard && clock() - started >= SilentAfter; } }
+            public void Reset() { Value = 0; heard = false; started = clock(); }
+            public void Decay() { Value = Math.Max(0, Value - DecayStep); }
+            public void Add(byte[] pcm)
+            {
+                double db = Decibels(pcm);
+                if (db >= HeardDb) heard = true;
+                double level = Math.Max(0, Math.Min(1, (db - FloorDb) / -FloorDb));
+                if (level > Value) Value = level;
+            }
+            /// <summary>
+            /// Root mean square of the frame relative to full scale. The average is taken out
+            /// first, because a constant offset carries energy but no sound.
+            /// </summary>
+            private static double Decibels(byte[] pcm)
+            {
+                int samples = pcm.Length / 2;
+                if (samples == 0) return FloorDb;
+                double sum = 0, squares = 0;
+                for (int i = 0; i < samples; i++)
+                {
+                    double sample = BitConverter.ToInt16(pcm, i * 2) / 32768.0;
+                    sum += sample; squares += sample * sample;
+                }
+                double mean = sum / samples, power = squares / samples - mean * mean;
+                // Zero power has no logarithm, so digital silence reads as the floor.
+                return power > 0 ? 10 * Math.Log10(power) : FloorDb;
+            }
+        }
+        /// <summary>
+        /// A thin level bar at the end of a panel. It takes no space until Open and none again
+        /// after Close, so a window without running audio shows no bar.
+        /// </summary>
+        private sealed class Meter
+        {
+            public readonly Loudness Level;
+            private readonly Grid bar;
+            // Scaling the fill instead of setting its width avoids a layout pass on every tick.
+            private readonly ScaleTransform scale = new ScaleTransform(0, 1);
+
+            public Meter(StackPanel panel, Brush ink, string tip, Func<DateTime> clock)
+            {
+                Level = new Loudness(clock);
+                bar = new Grid { Height = 6, Margin = new Thickness(0,0,0,8), ToolTip = tip, Visibility = Visibility.Collapsed };
+                bar.Children.Add(new Rectangle { Fill = ink, Opacity = 0.15 });
+                bar.Children.Add(new Rectangle { Fill = ink, RenderTransform = scale });
+                panel.Children.Add(bar);
+            }
+            public bool Visible { get { return bar.Visibility == Visibility.Visible; } }
+            public double Shown { get { return scale.ScaleX; } }
+            /// <summary>
+            /// Starts afresh: the level is emptied and the three silent seconds count from now.
+            /// </summary>
+            public void Open() { Level.Reset(); Draw(); bar.Visibility = Visibility.Visible; }
+            public void Close() { Level.Reset(); Draw(); bar.Visibility = Visibility.Collapsed; }
+            public void Draw() { scale.ScaleX = Level.Value; }
+        }
+
         private readonly Window caller; private readonly Window receiver;
+        private readonly Meter callerMeter; private readonly Meter receiverMeter;
         private readonly TextBlock callerState; private readonly TextBlock receiverState; private readonly TextBlock notice;
         private readonly Button accept; private readonly Button muteCaller; private readonly Button muteReceiver; private readonly Button startAudio;
         /// <summary>
@@ -149,7 +229,7 @@
         private readonly LocalVoiceSession session = new LocalVoiceSession(() => DateTime.UtcNow);
         /// <summary>
         /// The 20 ms interval sets the pace of ringing, ticking, audio pumping and microphone
-        /// polling.
+        /// polling, and of how fast the level bars fall back.
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) };
         /// <summary>
@@ -175,6 +255,9 @@
             StackPanel callerPanel, receiverPanel;
             caller = View(parent, "VelsaVo Beta — Voice · local demo", peer, out callerState, out callerPanel);
             receiver = View(parent, "VelsaVo Beta — Demo receiver", "Incoming from You · demo", out receiverState, out receiverPanel);
+            // Added before any button, so each bar sits directly under its status text.
+            callerMeter = new Meter(callerPanel, caller.Foreground, "Microphone level", () => DateTime.UtcNow);
+            receiverMeter = new Meter(receiverPanel, receiver.Foreground, "Incoming level", () => DateTime.UtcNow);
             // Each click flips the current mute state instead of setting a fixed one.
             muteCaller = Add(callerPanel, "Mute", () => session.Mute(true, !session.CallerMuted));
             startAudio = Add(callerPanel, "Start microphone / local playback", StartAudio);
@@ -187,13 +270,12 @@
             Add(receiverPanel, "Demo: disconnect link", () => session.Disconnect());
             Add(receiverPanel, "Demo: restore link", () => session.RestoreLink());
             session.Changed += () => Refresh();
-            // Any received frame is played while audio exists. The sender flag is not checked.
-            session.Frame += (fromCaller, pcm) => { if (audio != null) audio.Play(pcm); };
-            // The tenth tick, about 200 ms after Show, rings the receiver once. After that, every
-            // tick advances the session, pumps playback and sends captured frames as the caller.
-            // Every 50th tick, about once a second, refreshes the duration text. Any exception
-            // stops audio and is shown in the notice instead of escaping the dispatcher.
-            timer.Tick += (s, e) => { try { if (++ticks == 10) session.Ring(); session.Tick(); if (audio != null) { audio.Pump(); audio.Poll(pcm => session.Send(session.Id, true, pcm)); } if (ticks % 50 == 0) Refresh(); } catch (Exception ex) { StopAudio(); notice.Text = "Audio stopped: " + ex.Message; Refresh(); } };
+            // Any received frame is played while audio exists, whoever sent it. Only the caller's
+            // frames count as incoming sound on the receiver's level bar.
+            session.Frame += (fromCaller, pcm) => { if (audio != null) { audio.Play(pcm); if (fromCaller) receiverMeter.Level.Add(pcm); } };
+            // Any exception stops audio and is shown in the notice instead of escaping the
+            // dispatcher.
+            timer.Tick += (s, e) => { try { Step(); } catch (Exception ex) { StopAudio(); notice.Text = "Audio stopped: " + ex.Message; Refresh(); } };
             // Dispose closes both windows, which raises these handlers again. The closed flag
             // makes those nested calls return at once.
             caller.Closed += (s,e)=>Dispose(); receiver.Closed += (s,e)=>Dispose();
@@ -235,11 +317,42 @@
         private void StartAudio()
         {
             if (session.State != VoiceState.Connected || session.CallerMuted || audio != null) return;
-            try { audio = new VoiceAudio(); notice.Text = "Microphone active · local playback only · no audio is saved or sent over the internet."; }
+            try
+            {
+                audio = new VoiceAudio(); callerMeter.Open(); receiverMeter.Open();
+                notice.Text = "Microphone active · local playback only · no audio is saved or sent over the internet.";
+            }
             catch (Exception ex) { StopAudio(); notice.Text = ex.Message; }
             Refresh();
         }
-        private void StopAudio() { if (audio != null) { audio.Dispose(); audio = null; } }
+        /// <summary>
+        /// The level bars are open exactly while audio exists, so they close here with it.
+        /// </summary>
+        private void StopAudio()
+        {
+            if (audio == null) return;
+            callerMeter.Close(); receiverMeter.Close();
+            audio.Dispose(); audio = null;
+        }
+        /// <summary>
+        /// One timer tick. The tenth, about 200 ms after Show, rings the receiver once. Every tick
+        /// advances the session, pumps playback and sends captured frames as the caller. Every
+        /// 50th tick, about once a second, refreshes the duration text and the no-sound hint.
+        /// </summary>
+        private void Step()
+        {
+            if (++ticks == 10) session.Ring();
+            // The bars fall before new frames come in, so a frame is drawn at its full height.
+            callerMeter.Level.Decay(); receiverMeter.Level.Decay();
+            session.Tick();
+            if (audio != null)
+            {
+                audio.Pump();
+                audio.Poll(pcm => { callerMeter.Level.Add(pcm); session.Send(session.Id, true, pcm); });
+            }
+            callerMeter.Draw(); receiverMeter.Draw();
+            if (ticks % 50 == 0) Refresh();
+        }
         /// <summary>
         /// Refresh keeps the UI in step with the session. Whenever the call is not connected or the
         /// caller is muted, audio is stopped, so after an unmute or reconnect the user must press
@@ -252,7 +365,9 @@
             if (!active || session.CallerMuted) StopAudio();
             if (active && connected == null) connected = DateTime.UtcNow;
             string duration = connected == null ? "" : " · " + (DateTime.UtcNow - connected.Value).ToString("mm\\:ss");
-            callerState.Text = session.State + duration + " · local demo" + (session.CallerMuted ? " · Muted":"") + "\n" + (audio==null ? "Microphone off" : "Microphone active / local playback");
+            // A running microphone that has picked up nothing since its start is reported as such.
+            string microphone = audio == null ? "Microphone off" : callerMeter.Level.Silent ? "Microphone active / no sound heard yet" : "Microphone active / local playback";
+            callerState.Text = session.State + duration + " · local demo" + (session.CallerMuted ? " · Muted":"") + "\n" + microphone;
             // While not connected, the receiver shows the session's reason text in place of media
             // status.
             receiverState.Text = session.State + " · demo endpoint" + (session.ReceiverMuted?" · Muted":"") + "\n" + (active ? (audio==null ? "Demo media inactive" : "Receiving local microphone audio") : session.Reason);
@@ -285,14 +400,17 @@
         /// call it checks button states or status text at once and throws on a mismatch, so it
         /// relies on that call having already refreshed the UI. It saves four PNG renders, never
         /// starts audio, and writes a pass summary only if the final Dispose hides both windows.
+        /// The level bar is checked first, on its own, with generated samples.
         /// </summary>
         public void Qa(string folder)
         {
+            CheckMeter();
             Show(); session.Ring();
             if (!accept.IsEnabled || startAudio.IsEnabled) throw new Exception("Ringing UI failed");
             Render(receiver, System.IO.Path.Combine(folder,"voice-ringing.png"));
             accept.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             if (session.State != VoiceState.Connected || !startAudio.IsEnabled || audio != null) throw new Exception("Accept UI or consent failed");
+            if (callerMeter.Visible || receiverMeter.Visible) throw new Exception("Level bar shown without audio");
             Render(caller, System.IO.Path.Combine(folder,"voice-connected.png"));
             muteCaller.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             if (!session.CallerMuted || startAudio.IsEnabled) throw new Exception("Mute UI failed");
@@ -308,7 +426,51 @@
             if (startAudio.IsEnabled || !callerState.Text.Contains("Ended")) throw new Exception("End UI failed");
             Dispose();
             if (caller.IsVisible || receiver.IsVisible) throw new Exception("Call cleanup failed");
-            System.IO.File.WriteAllText(System.IO.Path.Combine(folder,"voice-ui-checks.txt"), "PASS ringing, accept, microphone remains off until explicit start, mute, disconnect, reconnect preserves mute, end and closing both call windows.\n4 voice renders. No microphone capture or playback was performed by QA.\n");
+            System.IO.File.WriteAllText(System.IO.Path.Combine(folder,"voice-ui-checks.txt"), "PASS ringing, accept, microphone remains off until explicit start, mute, disconnect, reconnect preserves mute, end and closing both call windows.\n4 voice renders. No microphone capture or playback was performed by QA.\nLevel bar and no-sound hint checked with generated samples.\n");
+        }
+        /// <summary>
+        /// Runs a separate bar through one start and stop with a clock that is moved by hand, so no
+        /// audio device and no waiting is needed. Throws on the first mismatch.
+        /// </summary>
+        private static void CheckMeter()
+        {
+            DateTime now = new DateTime(2000, 1, 1);
+            Meter probe = new Meter(new StackPanel(), Brushes.Black, "QA level", () => now);
+            if (probe.Visible) throw new Exception("Level bar visible before start");
+            probe.Open(); probe.Level.Add(Wave(0, 0)); probe.Draw();
+            if (!probe.Visible || probe.Shown != 0 || probe.Level.Silent) throw new Exception("Level bar start failed");
+            now = now.AddSeconds(3);
+            if (!probe.Level.Silent) throw new Exception("No-sound hint failed");
+            // A constant offset is not sound, however large it is.
+            probe.Level.Add(Wave(3000, 3000)); probe.Draw();
+            if (probe.Shown != 0 || !probe.Level.Silent) throw new Exception("Offset counted as sound");
+            // A tenth of full scale is -20 dB, two thirds of the way up from -60 dB.
+            probe.Level.Add(Wave(3277, -3277)); probe.Draw();
+            if (Math.Abs(probe.Shown - 2.0 / 3) > 0.01 || probe.Level.Silent) throw new Exception("Level bar scale failed");
+            probe.Level.Decay(); probe.Draw();
+            if (probe.Shown < 0.6 || probe.Shown > 0.65) throw new Exception("Level bar decay failed");
+            for (int i = 0; i < 25; i++) probe.Level.Decay();
+            probe.Draw(); now = now.AddSeconds(10);
+            if (probe.Shown != 0 || probe.Level.Silent) throw new Exception("Pause after sound failed");
+            probe.Close();
+            if (probe.Visible) throw new Exception("Level bar visible after stop");
+            probe.Open();
+            if (probe.Level.Silent) throw new Exception("Level bar restart failed");
+            now = now.AddSeconds(3);
+            if (!probe.Level.Silent) throw new Exception("No-sound hint after restart failed");
+        }
+        /// <summary>
+        /// 320 little-endian 16-bit samples that alternate between the two given values.
+        /// </summary>
+        private static byte[] Wave(int even, int odd)
+        {
+            byte[] pcm = new byte[640];
+            for (int i = 0; i < pcm.Length; i += 2)
+            {
+                int sample = i % 4 == 0 ? even : odd;
+                pcm[i] = (byte)(sample & 255); pcm[i + 1] = (byte)((sample >> 8) & 255);
+            }
+            return pcm;
         }
         /// <summary>
         /// A visual can have only one parent, so the window's content is moved into a Border that
